The code that gives the file name and default bounds of this pixel setting is wordier than what it says. One-expression members sit in full blocks, and the default number is built by overwriting a placeholder object one assignment at a time, with some values read back from it. Make it short and declarative so the bounds are easy to check. File names, bounds and starting value must stay as they are.

Four members here each hold a single expression: _LimitsFileName, GetDefaultAbsoluteMin_XY, _DefaultAbsoluteMin and _DefaultAbsoluteMax. Each one spends a brace pair and a return on it. CreateGenericXY has a different awkwardness. It starts from ParameterScalarDefaults.MakeGarbage(), then overwrites _AbsoluteMin, _AbsoluteMax, _AppsMin, _AppsMax and _Value in separate statements, and the two apps bounds are read back out of the half-filled object. A reader has to follow the order of the statements to see that both ranges are meant to be the same. The PAR_PD_GenericXY prefix on the helper calls adds noise, since the calls are made from inside that class.

I want the four one-expression members to become expression-bodied, and the default number to be described in one object initializer. An initializer cannot read members of the object it is filling, so the two bounds go into locals first, min and max, and each is used twice. That states directly that absolute and apps bounds coincide. I keep the copy of the MakeGarbage() result as the starting point, because ParameterScalarDefaults probably has other members beyond these five, and starting from anything else could change what they hold. GetDefaultAbsoluteMax_XY stays in block form: it does the only real arithmetic among these members, and nothing about it is awkward.

For a 640x480 sensor, the present statements set _AbsoluteMin to 0 and _AbsoluteMax to 479, copy those into _AppsMin and _AppsMax, and set _Value to 0. With the initializer, min is 0 and max is 479, so the same five values are assigned, in the same order. For a sensor 1024 wide and 1280 high, the maximum is 1023 both before and after. The number is still created with typeof(Int32), so the comment about 0..479 remains true.

The one subtle difference is that _AppsMin and _AppsMax now take the computed bounds rather than whatever the object returns for _AbsoluteMin and _AbsoluteMax. These are the same unless those setters alter what they are given, which is unlikely for a holder of defaults but worth a glance. The two bounds are also computed before the placeholder is created instead of after, and since they depend only on the camera size that makes no difference. Expression-bodied members and get-only properties in this form need C# 6, which the project probably already builds with; accessor-level arrows would need a later version, so I avoid them.

Signatures, modifiers and return types all stay, so HALCON_PatternDifference, which declares _PatternCircle_InnerRadius and _InspectionCircle_Radius with this type, needs no change. A test worth having creates the defaults for one landscape and one portrait camera size and checks all four bounds and the zero start value, so that swapping min and max in the initializer would be caught. It could also check that the limits file name for a given size is unchanged.

@@ -29,14 +29,10 @@
         private LimitedNumber2 m_genericXY;
 
         protected override Misc.File.FileName _LimitsFileName
-        {
-            get { return SensorHelper.MakeFileName(s_limitsFileName, _Owner._CameraDimensions_pix); }
-        }
+            => SensorHelper.MakeFileName(s_limitsFileName, _Owner._CameraDimensions_pix);
 
         static private decimal GetDefaultAbsoluteMin_XY(Size cameraDimensions_pix)
-        {
-            return 0;
-        }
+            => 0;
 
         static private decimal GetDefaultAbsoluteMax_XY(Size cameraDimensions_pix)
         {
@@ -46,27 +42,28 @@
         }
 
         protected override decimal _DefaultAbsoluteMin
-        {
-            get { return GetDefaultAbsoluteMin_XY(SensorHelper.Size(_Owner)); }
-        }
+            => GetDefaultAbsoluteMin_XY(SensorHelper.Size(_Owner));
 
         protected override decimal _DefaultAbsoluteMax
-        {
-            get { return GetDefaultAbsoluteMax_XY(SensorHelper.Size(_Owner)); }
-        }
+            => GetDefaultAbsoluteMax_XY(SensorHelper.Size(_Owner));
 
         static private LimitedNumber2 CreateGenericXY(Size cameraDimensions_pix)
         {
             // Absolute and apps bounds are both 0..min(Width, Height)-1 and the value starts at 0;
             // for 640x480 that is 0..479.
-            var res = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
-            res._AbsoluteMin = PAR_PD_GenericXY.GetDefaultAbsoluteMin_XY(cameraDimensions_pix);
-            res._AbsoluteMax = PAR_PD_GenericXY.GetDefaultAbsoluteMax_XY(cameraDimensions_pix);
-            res._AppsMin = res._AbsoluteMin;
-            res._AppsMax = res._AbsoluteMax;
-            res._Value = 0;
+            decimal min = GetDefaultAbsoluteMin_XY(cameraDimensions_pix);
+            decimal max = GetDefaultAbsoluteMax_XY(cameraDimensions_pix);
 
-            return new LimitedNumber2(res, typeof(Int32));
+            var defaults = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
+            {
+                _AbsoluteMin = min,
+                _AbsoluteMax = max,
+                _AppsMin = min,
+                _AppsMax = max,
+                _Value = 0
+            };
+
+            return new LimitedNumber2(defaults, typeof(Int32));
         }
 
         [PSerializable]
